A unit can carry several locale entries, each pairing a country with a display name, but nothing helps a caller get the right name for a given country. Callers should be able to ask a set of entries for it, ignoring letter case, passing over entries without a usable name, and supplying their own fallback text. Otherwise each caller invents its own matching rules. Existing behaviour stays as it is.

NhUnitLocale holds two plain strings, Country and DisplayName, both with public getters and setters and no rule attached to either. The class comment describes XML conversion and value equality, and neither answers the question a locale entry exists for: what is this unit called in a given country. The unit type details translator fills a Locale property with an NhUnitLocale array, so several entries per unit are the normal shape, and anyone who wants one name has to loop over them and compare Country by hand.

I want the rule to live next to the two properties it depends on. One member says whether a single entry belongs to a country, and a static one walks a sequence and returns the display name. Putting the walk on the classes that own the arrays would probably mean writing it more than once, since both NhUnitDetails and NhUnitTypeDetails work with these entries. Taking an IEnumerable keeps it usable for arrays and lists alike, which is why System.Collections.Generic has to be imported. Both additions are methods, not properties, so the XML-attributed data of the class remains Country and DisplayName.

Take two entries, "DE" with "Beatmung" and "US" with "Ventilator", and a caller who has "us" and would settle for "Unit 7". With the present members the caller only has the raw strings, and the obvious check, Country == "us", is false for both entries, so the name is missed. With the new lookup the ordinal, case-insensitive comparison matches "US" and the result is "Ventilator". Asking for "FR" matches nothing and gives "Unit 7".

The awkward inputs need a decision. Either string can be null, because nothing on the properties prevents it. An entry whose DisplayName is null or blank is passed over even when its country matches, so a later entry for the same country can still supply the name; otherwise the first match wins. A null sequence or a null element does not throw, since a unit without locales is an ordinary case. A blank country matches no entry, not even one whose own Country is blank, because that would attach an arbitrary name to an unknown country. I do not trim or interpret the country text: I do not know that every source uses the same code format, so a request for "de-DE" does not match "DE". The fallback comes back exactly as passed, null included, which leaves the choice of default with the caller.

The class comment should mention the lookup, as it otherwise describes everything the class is for. Tests should pin down the "us" and "FR" cases above, a matching entry with a blank name followed by a usable one, two usable entries for one country, a null sequence, a null element, and a blank country against an entry with a blank Country. The property declarations keep their names, types and attributes, so translators that set Country and DisplayName compile and behave as before.

@@ -5,8 +5,10 @@
  * FromXml(string) moves a reader to the first real element and hands it to FromXml(XmlReader),
  * which fills both strings until the root's end tag. ToXml() opens a root element named through
  * XmlNameHelper and lets ToXml(XmlWriter) write Country and then DisplayName.
+ * FindDisplayName picks the display name for a country out of several entries.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -30,6 +32,36 @@
         [XmlName("DisplayName")]
         public String DisplayName { get; set; }
 
+        /// <summary>
+        /// Tells whether this entry belongs to the given country, ignoring case. A blank country
+        /// matches no entry.
+        /// </summary>
+        public bool IsForCountry(string country)
+        {
+            if (String.IsNullOrWhiteSpace(country))
+                return false;
+
+            return String.Equals(Country, country, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the display name of the first entry for the given country that has a non-blank
+        /// name, or the fallback when there is none.
+        /// </summary>
+        public static string FindDisplayName(IEnumerable<NhUnitLocale> locales, string country, string fallback)
+        {
+            if (locales == null)
+                return fallback;
+
+            foreach (NhUnitLocale locale in locales)
+            {
+                if (locale != null && locale.IsForCountry(country) && !String.IsNullOrWhiteSpace(locale.DisplayName))
+                    return locale.DisplayName;
+            }
+
+            return fallback;
+        }
+
 
 
         /// <summary>
